A status request passes all of its reception ids to the checkup web service in a single call, however many there are, so a client with a long list cannot keep the individual service calls small without splitting the request itself. Let a request carry an optional whole number, idsPerCall, that caps how many ids go into each service call. The client should still get one reply, with the items in call order. If any call fails, or the value is not a whole number of at least 1, the client should get the usual error reply. Requests without idsPerCall must behave as they do today.

Today the work class makes exactly one service call per request. It passes reqeustGetCheckupQuestionnaireFinishedStatusBulkVO to GetCheckupQuestionnaireFillOutStatusBulk, turns the returned JObject into a typed response and maps its items into the reply's elements. Nothing between the receptionIds log and that call looks at how many ids there are. Whether the service has a hard limit I can't tell from this code, so I don't want to invent a default cap. The gap is that a client has no say in the matter.

The option therefore belongs in the request and has to be opt-in. The class is constructed from the socket object and the raw request string, and the caller then runs Work() without using its return value, so neither signature needs to change. Keeping the request text next to the parsed _request is enough to read one more property from it. A member on the request type would be the other natural home, but that type lives elsewhere and this need concerns only how this class talks to the service.

To build the smaller requests I work on the JSON rather than on the typed object. The code only shows that receptionIds can be turned into an array, not its element type or whether it can be assigned. Cloning the body, replacing the receptionIds array with a slice and sending the text through ParseRequestJson gives a request built just like the original, with any other properties intact. I look the names up ignoring case because Json.NET does the same when it fills typed members, and I switch off date parsing so that an id resembling a date is not rewritten on the way through. This assumes the JSON name matches the member name, which is probably so but worth checking against the request type.

Take five ids, 101 to 105, with idsPerCall set to 2. Under the present lines the extra property is most likely just ignored, and one call carries all five ids. With the new lines the call count is (5 - 1) / 2 + 1, which is 3, and the calls carry 101 and 102, then 103 and 104, then 105. The mapped elements of the three responses are concatenated into one items array, so the client still reads a single data array.

With idsPerCall set to 5 or more for the same list there is nothing to split, and the VO already built from the whole request is used, as it is when the property is absent. An empty id list also stays at one call. With idsPerCall set to 0 the present code would still go ahead with its single call, whereas the new code throws an ArgumentException saying that idsPerCall must be a whole number of 1 or more. Text such as "2", a fraction or an explicit null meets the same check. Quietly falling back to one big call would hide the client's mistake.

Where that check runs matters. The comment above the receptionIds log says an exception at that point is returned as an error reply rather than escaping Work. Splitting happens straight after that log, so a bad value reaches the client as an error body. The original VO is still built where it is now, so an ordinary request keeps its existing failure behaviour there. All the groups are prepared before the first call goes out, so a problem while splitting costs no service traffic.

I considered returning partial data when a later group fails, but the reply has either an items array or an error, and a half-filled array marked as successful would mislead. So one failing call fails the whole request, and elements from earlier groups are dropped. _result is set only after ToArray has run every group, so it cannot become true early. The calls stay sequential, which keeps the order predictable, and each response is logged in its own right. The cost is more round trips, which the client accepts by asking for them.

A test should pin the ids carried by each call for the five-id example, and the order of the combined elements. It should confirm that a request without the property, and one whose list fits in a single group, each make exactly one call with the full list. It should also check that 0 produces the error reply without any service call, and that a failure on the second group yields an error and no data from the first. The header comment needs to mention the option too, since it describes a single service call.

@@ -1,7 +1,8 @@
 /*
  * Queries questionnaire fill-out status for a batch of reception ids from the Zalraren checkup web
  * service and writes a JSON reply to the client socket. The constructor deserializes the request.
- * Work builds the bulk request VO, loads an access token and calls the service. It turns the
+ * Work builds the bulk request VO, loads an access token and calls the service, once by default or
+ * once per group of ids when the request has the optional idsPerCall property. It turns each
  * returned JObject into a typed response and maps each item into an
  * AlromexCheckupQuestionnaireFillOutStatusElement for the reply's data array. Any exception in
  * that sequence yields a success=false reply with an error body, and the return value reports only
@@ -27,6 +28,7 @@
         private readonly AsyncObject _asyncObj;
         private readonly string _command;
         private readonly GetCheckupQuestionnaireFillOutStatusInBatchesRequest _request;
+        private readonly string _requestJson;
 
         private bool _result;
 
@@ -40,6 +42,7 @@
             // Deserialization runs in the constructor, so invalid JSON throws before Work is
             // reached.
             _request = ParseRequestJson(requestJson);
+            _requestJson = requestJson;
         }
 
         public bool Work()
@@ -64,18 +67,23 @@
                     // This log runs inside the inner try, so a null receptionIds throws here and
                     // is returned as an error reply rather than escaping Work.
                     LogService.Instance.WriteLog("ReceptionIds : " + string.Join(", ", _request.receptionIds.ToArray()));
-                    jObj = zalrarenCheckupWebService.GetCheckupQuestionnaireFillOutStatusBulk(accessToken, reqeustGetCheckupQuestionnaireFinishedStatusBulkVO);
 
-                    LogService.Instance.WriteLog("Zalraren API Response : Success" + Environment.NewLine + jObj.ToString());
+                    // Groups are called one after another; a failing call fails the whole request.
+                    items = SplitBulkRequest(reqeustGetCheckupQuestionnaireFinishedStatusBulkVO).SelectMany(bulkVO =>
+                    {
+                        jObj = zalrarenCheckupWebService.GetCheckupQuestionnaireFillOutStatusBulk(accessToken, bulkVO);
 
-                    // The JObject is serialized back to text and deserialized into the typed
-                    // response so the items can be read as objects.
-                    ResponseGetCheckupQuestionnaireFillOutStatusBulk responseGetCheckupQuestionnaireFinishedBulkVO = JsonConvert.DeserializeObject<ResponseGetCheckupQuestionnaireFillOutStatusBulk>(jObj.ToString());
+                        LogService.Instance.WriteLog("Zalraren API Response : Success" + Environment.NewLine + jObj.ToString());
 
-                    // One output element per returned item, in the same order; an empty items list
-                    // gives success=true with an empty data array, while a null list throws into
-                    // the catch.
-                    items = responseGetCheckupQuestionnaireFinishedBulkVO.items.Select(s => new AlromexCheckupQuestionnaireFillOutStatusElement(s)).ToArray();
+                        // The JObject is serialized back to text and deserialized into the typed
+                        // response so the items can be read as objects.
+                        ResponseGetCheckupQuestionnaireFillOutStatusBulk responseGetCheckupQuestionnaireFinishedBulkVO = JsonConvert.DeserializeObject<ResponseGetCheckupQuestionnaireFillOutStatusBulk>(jObj.ToString());
+
+                        // One output element per returned item, in the same order; empty items lists
+                        // give success=true with an empty data array, while a null list throws into
+                        // the catch.
+                        return responseGetCheckupQuestionnaireFinishedBulkVO.items.Select(s => new AlromexCheckupQuestionnaireFillOutStatusElement(s));
+                    }).ToArray();
                     _result = true;
 
                     jObj2 = JObject.FromObject(new 
@@ -143,6 +151,33 @@
             }
         }
 
+        // Returns one VO per service call. Without idsPerCall, or when all ids fit in one group,
+        // that is just the VO of the whole request.
+        private RequestGetCheckupQuestionnaireFillOutStatusBulkVO[] SplitBulkRequest(RequestGetCheckupQuestionnaireFillOutStatusBulkVO wholeVO)
+        {
+            // Date parsing is off so that ids are copied into the groups exactly as received.
+            JObject body = JsonConvert.DeserializeObject<JObject>(_requestJson, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+
+            JToken option = body.GetValue("idsPerCall", StringComparison.OrdinalIgnoreCase);
+            if (option == null)
+                return new[] { wholeVO };
+            if (option.Type != JTokenType.Integer || (int)option < 1)
+                throw new ArgumentException("idsPerCall must be a whole number of 1 or more.");
+
+            int idsPerCall = (int)option;
+            JArray ids = body.GetValue("receptionIds", StringComparison.OrdinalIgnoreCase) as JArray;
+            if (ids == null || ids.Count <= idsPerCall)
+                return new[] { wholeVO };
+
+            int callCount = (ids.Count - 1) / idsPerCall + 1;
+            return Enumerable.Range(0, callCount).Select(i =>
+            {
+                JObject part = (JObject)body.DeepClone();
+                part.GetValue("receptionIds", StringComparison.OrdinalIgnoreCase).Replace(new JArray(ids.Skip(i * idsPerCall).Take(idsPerCall)));
+                return new RequestGetCheckupQuestionnaireFillOutStatusBulkVO(ParseRequestJson(part.ToString()));
+            }).ToArray();
+        }
+
         private GetCheckupQuestionnaireFillOutStatusInBatchesRequest ParseRequestJson(string requestJson)
         {
             return JsonConvert.DeserializeObject<GetCheckupQuestionnaireFillOutStatusInBatchesRequest>(requestJson);
